Every save overwrites the shared settings file with no trace of what was there before. The desktop app and the background service both write it, so a careless edit, a mistaken update from either side, or a bad save from a future version loses the earlier jobs and options for good. The previous version of the file should be kept next to it on every write. There should also be a way to put that version back, under the same cross-process lock as ordinary updates. It must check that the kept copy is readable settings before it replaces the current file.

Today `Write` serialises the settings into a temporary file named after the process id and then moves it over `SettingsPath` with `overwrite: true`. The swap is atomic, so readers never see half a file. But it is also final: whatever `settings.json` held a moment earlier is gone. `Update` and `Save` both go through `Write` while holding the `settings.lock` file, and nothing along that path keeps the old content.

The fix belongs in `Write`, because every write passes through it and it already runs under the lock. Before the new content is written, if `SettingsPath` exists, I copy it to a backup file next to it. I do this through the same temp-then-move pattern the main file uses. A plain `File.Copy` straight onto the backup could leave a truncated backup if the process dies mid-copy, and a truncated backup defeats the purpose. Doing the backup before the new temp file is written also means a failed backup leaves no stray temp file of the new settings. The current settings stay untouched in that case, because the move has not happened yet.

The backup path gets its own public property next to `SettingsPath` and `LogsDirectory`. Callers and tests can then locate it the same way they locate the other paths, and it follows `POSTGRESBACKUP_DATA` automatically because it is built from `DataDirectory`.

For restoring, I considered loading the backup and passing it to `Write`. That would copy the current file into the backup first, so restoring twice would flip back and forth between two versions, which is surprising. Instead the restore takes the lock and returns false when there is no backup. It then deserialises the backup with the same options as `Load`, so a corrupt copy throws a `JsonException` before anything is replaced. Only after that check does it copy the backup to the process temp name and move it over `SettingsPath`. The backup itself is left alone, so repeating the restore is harmless. The read opens the backup with the same `FileShare.ReadWrite | FileShare.Delete` that `Load` uses, to stay friendly to the other process.

One limit is worth being clear about. The backup is the state before the most recent write, not a history. The scheduler probably calls `Update` after each run to store `NextRun`, so a few scheduler ticks after a bad edit, the backup may already hold the bad version. That is still better than nothing for undoing the last change, and a real history would mean a retention policy this class should not own. `Save` writes without loading first, so it can back up a file that is already unreadable. That is exactly why the restore validates before it replaces anything.

An example: `settings.json` holds `SchedulerEnabled` true, and the desktop app calls `Update(s => s.SchedulerEnabled = false)`. With the present lines, the file ends up holding false and the true state is unrecoverable. With the new lines, `settings.json` holds false and the backup holds true. A restore returns true and `Load()` reports `SchedulerEnabled` true again. On a fresh data folder, the first `Save` finds no `settings.json`, so no backup is made, and a restore returns false without touching anything.

Existing callers are unaffected. `Load`, `Update` and `Save` keep their signatures and results, and the only visible difference is one extra file in the data folder. The file format is unchanged, and the backup is a byte copy of a file that was already valid output of `Write`, or whatever happened to be there. I will update the summaries of the class and of `Write` so they mention the kept copy.

Tests should pin down several things. After two `Update` calls, the backup holds the first result. With no prior file, no backup appears and the restore returns false. A restore after an update brings back the earlier values and leaves the backup in place. A backup containing invalid JSON makes the restore throw and leaves `settings.json` exactly as it was. The existing test data helper already points `POSTGRESBACKUP_DATA` at a temporary folder, so these tests can run in isolation.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Loads and saves the settings file that the desktop app and the background service share, and
 /// knows where the data folder, the logs and the settings live. Every read goes to the disk, because
-/// the other process may have written the file since.
+/// the other process may have written the file since. Each write keeps the file it replaces as a
+/// backup beside it, so the last change can be undone.
 /// </summary>
 public sealed class SettingsService
 {
@@ -28,6 +29,8 @@
 
     public string DataDirectory { get; }
     public string SettingsPath => Path.Combine(DataDirectory, "settings.json");
+    /// <summary>The settings as they were before the most recent write; absent until a file has been replaced once.</summary>
+    public string BackupSettingsPath => Path.Combine(DataDirectory, "settings.json.bak");
     public string LogsDirectory => Path.Combine(DataDirectory, "logs");
 
     /// <summary>Reads the file as it is on disk now; a missing file gives the defaults. Throws when the file can't be read.</summary>
@@ -57,10 +60,38 @@
         Write(settings);
     }
 
-    /// <summary>Written to a temporary file first and then swapped in, so a reader never sees half a file.</summary>
+    /// <summary>
+    /// Puts back the settings as they were before the last write, under the same lock as <see cref="Update"/>.
+    /// Returns false when there is no backup yet. The backup must parse before it replaces the current file,
+    /// and it is kept, so restoring again gives the same result.
+    /// </summary>
+    public bool RestorePrevious()
+    {
+        using var _ = AcquireLock();
+        if (!File.Exists(BackupSettingsPath)) return false;
+        using (var stream = new FileStream(BackupSettingsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+            JsonSerializer.Deserialize<AppSettings>(stream, Json);
+        }
+        var temp = SettingsPath + "." + Environment.ProcessId + ".tmp";
+        File.Copy(BackupSettingsPath, temp, overwrite: true);
+        File.Move(temp, SettingsPath, overwrite: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Written to a temporary file first and then swapped in, so a reader never sees half a file. The file
+    /// being replaced is first copied, the same way, to <see cref="BackupSettingsPath"/>.
+    /// </summary>
     private void Write(AppSettings settings)
     {
         Directory.CreateDirectory(DataDirectory);
+        if (File.Exists(SettingsPath))
+        {
+            var backupTemp = BackupSettingsPath + "." + Environment.ProcessId + ".tmp";
+            File.Copy(SettingsPath, backupTemp, overwrite: true);
+            File.Move(backupTemp, BackupSettingsPath, overwrite: true);
+        }
         var temp = SettingsPath + "." + Environment.ProcessId + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(settings, Json));
         File.Move(temp, SettingsPath, overwrite: true);
